Setting a what-if multiplier recalculates its entity's what-if figures straight away. Code that sets several multipliers on the same entity therefore pays for a recalculation each time. The only way out is to switch recalculation off call by call and then remember which entities to bring up to date.

Let calling code open a block of changes, so that each affected entity is recalculated once, when the block ends, even if the block is left by an exception. Blocks may nest; only the outermost triggers the recalculation. Factors are still saved immediately, and outside such a block everything behaves as today.

SetMultipler stores the factor, saves it through DalriliaDb.Save and then, if calculate is true and the what-if is not loading, casts ParentEntity to WhatIfable and calls CalculateWhatIf on it. The Multiplier setter always passes true. Every real change through the property therefore costs one full recalculation of the parent, however many more changes follow on the next lines.

The existing answer is the calculate argument. Its comment says that without it the caller recalculates, for instance once after resetting many multipliers. That works for a reset loop that already holds its entities, but it pushes the bookkeeping onto the caller, who has to know which parents were touched and visit each of them once. Forgetting one leaves its figures out of date with no sign of it, and setting the same factor again does not help, because an unchanged factor neither saves nor recalculates. The class already knows the parent at the moment of the change, so it is the natural place to collect it.

I want a disposable scope, opened by a static method DeferCalculation, so that a using statement marks the block. While at least one scope is open, a change that would recalculate puts the parent on a pending list, unless it is already there. When the last scope closes, each pending entity gets one CalculateWhatIf. Another boolean or a separate recalculate method would leave the caller with the same duty to remember. The scope also works with the plain property setter, so code inside the block looks like code outside it.

Take an entity with what-ifs for two budgets, both factors at 1. Setting the first to 1.1 and the second to 0.9 calls CalculateWhatIf twice under the present lines. Inside a scope the first assignment saves 1.1 and lists the parent, the second saves 0.9 and finds the parent already listed, and closing the scope calls CalculateWhatIf once. Likewise, moving one what-if from 1 to 1.1 and then to 1.2 gives two saves either way, but two recalculations today against one in a scope. This relies on one call after several changes giving the same figures as a call after each. CalculateWhatIf takes no arguments, so it probably works from the current state, but that should be checked in its implementations.

Nesting matters because a helper may open its own scope inside a caller's. I could keep a chain of scopes with a current one, but closing them in the wrong order could then make an already closed scope current again, and its pending entities would never be recalculated. A simple count of open scopes with one shared list avoids that: whichever scope closes last does the work. Each scope remembers that it has been disposed, so disposing it twice cannot lower the count twice.

Leaving the block through an exception still disposes the scope, and that is what I want, since the factors set so far are already saved and their figures should match them. On closing, I detach the list before looping over it. If CalculateWhatIf itself sets a multiplier with calculation on, that request then runs immediately instead of altering the list being enumerated. If one recalculation throws, the exception propagates and the remaining entities are not recalculated, but the deferral state is already cleared, so later changes are not stuck waiting.

The count and the list are static, so I mark both ThreadStatic; a block on one thread must not hold back changes made on another. The price is that a scope has to be disposed on the thread that opened it, which the comment states. ThreadStatic fields should not depend on initialisers, so the first scope creates the list. I use a List with a Contains check because it keeps the order of first change; the number of entities in one block is probably small enough for a linear search.

Some things must not move. With calculate false, nothing is recalculated or queued, inside a scope or outside, because that caller has taken on the job. The IsLoading condition stays in front of the request, so loading never queues anything. A parent that is not a WhatIfable is still ignored, now through a null check in the request. Calling code does need to know that figures read inside a block may be out of date until it ends, and the comments on Multiplier and SetMultipler have to mention the postponement.

Tests should use a WhatIfable that counts its CalculateWhatIf calls. They should pin down one call per change without a scope, one call in total for several changes within one, and none before it closes. Nested scopes should recalculate only when the last one closes, including when the outer is disposed first. An exception inside the block should still lead to the recalculation, and a change with calculate false should lead to none.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Dalrilia.DataAccessLayer;
 
 namespace Dalrilia.Model
@@ -9,6 +11,14 @@
     /// </summary>
     public class WhatIf : ForecastEntity, IDbTable_WhatIf
     {
+        /// <summary>
+        /// The number of open deferrals, and the entities to recalculate when the last one ends.
+        /// </summary>
+        [ThreadStatic]
+        private static int _openDeferrals;
+        [ThreadStatic]
+        private static List<WhatIfable> _pendingCalculations;
+
         private int? _budgetNodeId;
 
         /// <summary>
@@ -37,7 +47,8 @@
         /// for ten per cent more.
         /// </summary>
         /// <value>
-        /// Setting it saves the factor and recalculates the entity's what-if figures.
+        /// Setting it saves the factor and recalculates the entity's what-if figures, at once or
+        /// when the open DeferCalculation ends.
         /// </value>
         public decimal Multiplier
         {
@@ -63,9 +74,20 @@
         }
 
         /// <summary>
-        /// Saves a new factor. With calculate, the entity's what-if figures are recalculated
-        /// (never while loading); without it the caller recalculates, e.g. once after resetting
-        /// many multipliers. An unchanged factor neither saves nor recalculates.
+        /// Postpones the recalculations caused by new multipliers until the result is disposed;
+        /// each entity is then recalculated once. Until then its what-if figures may be out of
+        /// date. Deferrals may nest, the last one to end recalculates. Dispose on the same thread.
+        /// </summary>
+        public static IDisposable DeferCalculation()
+        {
+            return new CalculationDeferral();
+        }
+
+        /// <summary>
+        /// Saves a new factor. With calculate, the entity's what-if figures are recalculated, at
+        /// once or when the open DeferCalculation ends (never while loading); without it the
+        /// caller recalculates, e.g. once after resetting many multipliers. An unchanged factor
+        /// neither saves nor recalculates.
         /// </summary>
         public void SetMultipler(decimal multiplier, bool calculate)
         {
@@ -76,7 +98,45 @@
             DalriliaDb.Save(() => this.Multiplier);
 
             if (calculate && !IsLoading)
-                (ParentEntity as WhatIfable)?.CalculateWhatIf();
+                RequestCalculation(ParentEntity as WhatIfable);
+        }
+
+        private static void RequestCalculation(WhatIfable whatIfable)
+        {
+            if (whatIfable == null)
+                return;
+
+            if (_openDeferrals == 0)
+                whatIfable.CalculateWhatIf();
+            else if (!_pendingCalculations.Contains(whatIfable))
+                _pendingCalculations.Add(whatIfable);
+        }
+
+        private sealed class CalculationDeferral : IDisposable
+        {
+            private bool _disposed;
+
+            public CalculationDeferral()
+            {
+                if (_openDeferrals++ == 0)
+                    _pendingCalculations = new List<WhatIfable>();
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                if (--_openDeferrals > 0)
+                    return;
+
+                // Detached first: a recalculation may itself set multipliers.
+                var pending = _pendingCalculations;
+                _pendingCalculations = null;
+                foreach (var whatIfable in pending)
+                    whatIfable.CalculateWhatIf();
+            }
         }
     }
 }
